When the add-permutation popup opens, the name box is empty, so the user always has to invent a name before saving. If they press OK without typing one, a permutation is saved with no name at all, because a missing name only clashes with another record that also has none. The popup should open with a sensible name already filled in. It should be based on the permutation number and not already used by this query's saved results, so OK can be pressed straight away. A name the caller has already set must be kept as it is.

Today LoadControl does two things: it casts Entity to SaveQueryResultInfo and wires up the OK and Cancel commands. PermutationName is left as it was, which is null unless the caller set it. The OK handler builds a fresh record from the entity's QUERY_ID and PermutationNumber and the current PermutationName. It reloads this query's saved results through SaveQueryResultTask.SelectAll after setting Query_ID. It refuses the name only if some saved result has exactly the same Name. With nothing typed, that check compares every saved Name against null. Unless a nameless record already exists, InsertData runs and stores a permutation without a name.

What is missing is a starting value. The popup already knows the permutation number, and the duplicate check already shows how to tell whether a name is free. So the natural fix is to propose a name at load time, using the same saved list and the same exact comparison the OK handler uses. A suggestion that passes the load-time check will then pass the OK-time check as well, unless another record with that name is saved in the meantime. In that case the OK handler still catches it, because it reloads.

I will describe the name shape once, as a format "Permutation {0}" filled with PermutationNumber. If that name is taken, I append " (2)", " (3)" and so on until a free one turns up. The loop must end, because the saved list is finite and each pass tries a new string. Because the comparison stays exact and case-sensitive like the OK check, the two checks never disagree about what counts as taken.

The suggestion must not override anything the caller supplies. The existing test builds the model with PermutationName already set to "Site first" and then calls LoadControl. That name has to survive, so the suggestion runs only when PermutationName is null, empty or whitespace. A caller that passes a real name gets the same behaviour as now, with no extra SelectAll at load. The OK handler then does its own reload and check exactly as before.

When Entity is not a SaveQueryResultInfo, _saveQueryResultInfo is null. Reading QUERY_ID from it at load would throw, and LoadControl would then show "Error in load data" where today it shows nothing. So the suggestion is skipped when the field is null, and load stays silent in that case. The OK handler still fails on its first read and ends in its catch block, as the comment on the field says. I will extend that comment to say that no name is suggested either. The suggestion call comes after CommandSetting. If the database call fails at load, the commands are already wired, so the user still sees "Error in load data" and can type a name and press OK or Cancel.

Loading the saved list now happens in two places, so I will pull the three lines that create the task, set Query_ID and fill SavedQueryResultAll into one private helper. The helper returns the task so the OK handler can still call InsertData on it. In the OK handler this moves the reload ahead of building the new record. That order does not matter: building the record only reads fields. With a null entity the first failing read still happens inside the try, just inside the helper, and the same "Error in save permutation" message follows. The comment above the name check needs rewording, because the reload is no longer written out right there. It stays true that the comparison is exact and case-sensitive.

Take a query with QUERY_ID 7, an entity with PermutationNumber 2, and saved results named "Permutation 2" and "Site first". Today the popup opens with PermutationName null. Pressing OK inserts a record with a null Name, because neither saved name equals null. With the change, LoadControl finds "Permutation 2" taken, then tries "Permutation 2 (2)", finds it free and shows it. Pressing OK inserts a record named "Permutation 2 (2)" and passes it, with its new Save_ID, to SavePopupValue.

If the same query has no saved results yet, the popup opens showing "Permutation 2", and OK saves under that name. If the caller sets "Site first" beforehand, as the test does, LoadControl leaves it untouched. OK then finds the clash or not exactly as it does today.

I am not changing the comparison itself, the messages, or the rule that a duplicate keeps the popup open. A user who clears the suggested name and presses OK still gets the current behaviour for an empty name. Rejecting blank names is a separate decision that this feature does not need. The header comment at the top of the class describes what LoadControl does, so it gains a sentence about the suggested name.

A test should pin down three things. With no name set and an existing "Permutation 2" for the query, PermutationName after LoadControl is "Permutation 2 (2)". With no saved results it is "Permutation 2". With a name set beforehand it is unchanged. Running OK right after LoadControl with the suggestion should insert a record under the suggested name. With a non-SaveQueryResultInfo entity, LoadControl should leave PermutationName null and not raise the load error.

@@ -1,6 +1,8 @@
 /*
  * Names a saved permutation of a query result and stores it. LoadControl keeps the entity passed
- * in, which supplies the query id and permutation number. The OK handler reloads the saved results
+ * in, which supplies the query id and permutation number. When no name has been set yet, it also
+ * fills in one built from the permutation number that is not used among the query's saved results,
+ * adding " (2)", " (3)" and so on when needed. The OK handler reloads the saved results
  * for that query and refuses a name already used among them. Otherwise it inserts a new record and
  * hands it, with its new id, back through SavePopupValue. Errors in either handler are logged and
  * shown while the popup stays open.
@@ -23,8 +25,8 @@
         #region Property
 
         /// <summary>
-        /// Null when the entity is not a SaveQueryResultInfo. The OK handler then fails on its
-        /// first read and ends in its catch block.
+        /// Null when the entity is not a SaveQueryResultInfo. No name is suggested then, and the
+        /// OK handler fails on its first read and ends in its catch block.
         /// </summary>
         private SaveQueryResultInfo _saveQueryResultInfo { get; set; }
 
@@ -36,6 +38,8 @@
         }
 
         private ObservableCollection<SaveQueryResultInfo> _savedQueryResultAll = new ObservableCollection<SaveQueryResultInfo>();  
+
+        private const string SuggestedNameFormat = "Permutation {0}";
 
         private string _permutationName;
 
@@ -65,6 +69,7 @@
             {
                 _saveQueryResultInfo = Entity as SaveQueryResultInfo;
                 CommandSetting();
+                SuggestPermutationName();
             }
             catch (Exception ex)
             {
@@ -88,18 +93,17 @@
         {
             try
             {
-                var _saveQueryResulTask = new SaveQueryResultTask();
+                // The name check compares against the saved results reloaded here for this query id,
+                // so names saved since the popup opened count too. The comparison is exact and
+                // case-sensitive.
+                var _saveQueryResulTask = LoadSavedQueryResults();
+
                 // A fresh record is built rather than changing the entity, so the caller's object
                 // keeps its own name and id.
                 var saveQueryResultInfo = new SaveQueryResultInfo();
                 saveQueryResultInfo.QUERY_ID = _saveQueryResultInfo.QUERY_ID;
                 saveQueryResultInfo.Name = PermutationName;
                 saveQueryResultInfo.PermutationNumber = _saveQueryResultInfo.PermutationNumber;
-
-                // The name check compares against the list SelectAll returns once the task carries
-                // this query id. The comparison is exact and case-sensitive.
-                _saveQueryResulTask.Query_ID = _saveQueryResultInfo.QUERY_ID;
-                SavedQueryResultAll = new ObservableCollection<SaveQueryResultInfo>(_saveQueryResulTask.SelectAll());
 
                 // On a duplicate the popup stays open so another name can be typed.
                 if (SavedQueryResultAll.Any(q => q.Name == PermutationName))
@@ -135,6 +139,44 @@
                 MessageBox.Show("Error in cancel command");
             }
         }
+
+        /// <summary>
+        /// Fills in a name not yet used by this query's saved results when the popup opens
+        /// without one, so it can be accepted as is. A name already set by the caller is kept.
+        /// The check is the same exact, case-sensitive one the OK handler uses.
+        /// </summary>
+        private void SuggestPermutationName()
+        {
+            if (_saveQueryResultInfo == null || !string.IsNullOrWhiteSpace(PermutationName))
+            {
+                return;
+            }
+
+            LoadSavedQueryResults();
+
+            var baseName = string.Format(SuggestedNameFormat, _saveQueryResultInfo.PermutationNumber);
+            var suggestedName = baseName;
+            var suffix = 2;
+            while (SavedQueryResultAll.Any(q => q.Name == suggestedName))
+            {
+                suggestedName = string.Format("{0} ({1})", baseName, suffix);
+                suffix++;
+            }
+
+            PermutationName = suggestedName;
+        }
+
+        /// <summary>
+        /// Reloads the saved results for the entity's query id into SavedQueryResultAll and
+        /// returns the task used, so it can also insert the new record.
+        /// </summary>
+        private SaveQueryResultTask LoadSavedQueryResults()
+        {
+            var _saveQueryResulTask = new SaveQueryResultTask();
+            _saveQueryResulTask.Query_ID = _saveQueryResultInfo.QUERY_ID;
+            SavedQueryResultAll = new ObservableCollection<SaveQueryResultInfo>(_saveQueryResulTask.SelectAll());
+            return _saveQueryResulTask;
+        }
         #endregion
     }
 }
